The login bonus detail popup has nothing sensible to show when a reward has no picture. With neither an item id nor a jacket material id, both images stay as the prefab left them. A jacket material type without a matching bundle leaves its frame without a picture, and an item whose image is not found shows an empty one. Designers should be able to give the popup an optional stand-in picture for each of the two frames, used in these cases and while a jacket picture is loading. Popups that set none must look as they do today.

SetData picks the picture from two ids. A non-zero m_item_id turns on bonusImage and turns off bonusImageJacket; otherwise a non-zero m_jacket_material_id does the opposite and looks up the material to find the bundle that holds its image. Nothing follows those two branches, so a reward carrying neither id goes straight on to the title, name and description with the images untouched. The player reads about a reward next to whatever the prefab happened to contain.

There are two quieter versions of the same gap. In the item branch, the result of Util.PrefabImage.Get goes directly into bonusImage.sprite, after the frame has already been activated. If that lookup yields null, the frame is on and has no sprite. In the jacket branch the frame is likewise activated first, and the existing comment says outright that a type not listed in the switch leaves the jacket image without a sprite. All three cases come from one cause: the popup has no notion of a picture to use when the reward supplies none.

I want that picture to come from the prefab, because this class already takes its images, texts and button as public fields assigned there. Hard-coding a resource path would tie the popup to an asset I would have to assume exists, and an extra argument to SetData would push a purely visual choice onto the owner. LoginBonusItemScript fetches this component with GetComponent<LoginBonusDetailDlg>(), and nothing about that needs to change if the option lives in serialized fields with null as their natural default.

One field or two is a real question. The popup keeps two separate Image objects, and they probably differ in size or shape, otherwise one would have been enough. A single stand-in would then look stretched in one of them. So I go with fallbackItemSprite for bonusImage and fallbackJacketSprite for bonusImageJacket, each independent of the other. A reward with neither id uses the item one, since the plain item frame is the more general of the two.

For the item side, a small ShowItemFallback method covers both places that need it. It returns at once when no sprite is assigned, and otherwise turns the item frame on, turns the jacket frame off and sets the sprite. In the item branch the two SetActive calls repeat what has just been done, which is harmless, and it means the neither-id branch can call the same method without its own toggling. I check bonusImage.sprite after the assignment rather than before, so a successful lookup is never replaced.

For the jacket side the simplest correct place is just before the switch. Putting the sprite in there once covers a type that no case handles, because nothing writes to the image afterwards. It also covers the handled types: AssetBundleSpriteSetter creates the real sprite into the jacket image later in the flow, and the stand-in fills the frame until it does. The alternative is a default case plus a second assignment inside SetItemImage, which would express the same rule twice and could drift apart.

Take a reward with m_item_id 0 and m_jacket_material_id 0. Under the present lines neither condition holds, no SetActive call runs and no sprite is assigned, so both frames keep their earlier state. With fallbackItemSprite assigned, the new final branch activates bonusImage, deactivates bonusImageJacket and shows the assigned sprite. With the field empty, ShowItemFallback returns before touching anything, which is exactly the present outcome.

Now take m_item_id 0 and m_jacket_material_id 12, where material 12 has a type without a case. Today the jacket frame is switched on and no sprite is created for it. With fallbackJacketSprite assigned, the frame shows that sprite. If material 12 has the special_background type instead, the stand-in goes in first and SetItemImage is then called with the background bundle just as now, so the real picture takes its place once it is created.

The loading behaviour rests on AssetBundleSpriteSetter, which probably assigns the sprite without caring what the image held before. That still has to be checked, as does whether it hides the image while it works; in that case the stand-in would simply not be seen during loading. If a bundle load fails and the setter leaves the image alone, the stand-in remains, which is the result I would want. Likewise, I assume Util.PrefabImage.Get returns null for an unknown name rather than throwing; if it throws, the item check never runs and that case stays as it is.

I deliberately leave a missing material row alone. The value from GetMJacketMaterial is still dereferenced by the switch, so a null there fails as it does now. That would be broken master data rather than a reward without a picture, and covering it with a stand-in would hide the mistake. The order of precedence also stays: an item id wins over a jacket material id, and an item with a missing image does not fall through to the jacket branch.

Three comments need to follow the behaviour. The one above the id checks says that nothing is toggled when both ids are zero, which becomes true only when no item stand-in is set. The one above the switch says an unlisted type has no sprite, which also becomes conditional. The summary at the top of the file should mention the option, since someone setting up the prefab is likely to read that first.

Tests should pin both sides of the option. With both fields null, a reward with neither id must leave the active state and sprites of both images unchanged. With them assigned, the neither-id reward must show the item stand-in with the jacket frame off, an unhandled type must show the jacket stand-in, and an item whose lookup succeeds must keep its own sprite. One more case should confirm that a handled jacket type ends up with its bundle picture and not the stand-in.

@@ -1,7 +1,8 @@
 /*
  * Popup showing the details of one login bonus reward. SetData chooses either a plain item image
  * or a jacket material image loaded from an asset bundle, then fills in the title with the login
- * number, plus the name and description. The OK button plays a sound and calls okButtonClick. The
+ * number, plus the name and description. A reward without a picture of its own can show one of the
+ * optional fallback sprites instead. The OK button plays a sound and calls okButtonClick. The
  * popup does not destroy itself, so the owner's callback closes it.
  */
 using UnityEngine;
@@ -30,6 +31,17 @@
         public Text name;//名称
         public Text description;//说明
         public Button okBtn;//确认按钮
+        /// <summary>
+        /// Optional. Shown in bonusImage when the item image is not found, or when the reward has
+        /// neither an item id nor a jacket material id. Leave it empty to keep the images as they
+        /// are in those cases.
+        /// </summary>
+        public Sprite fallbackItemSprite;//默认图片
+        /// <summary>
+        /// Optional. Shown in bonusImageJacket until the jacket material image is created, and kept
+        /// there when the material type has no asset bundle. Leave it empty to show nothing extra.
+        /// </summary>
+        public Sprite fallbackJacketSprite;//默认折花图片
 
 
         public delegate void OKButtonClickDelegate();
@@ -52,21 +64,28 @@
         public void SetData(Game.Common.Api.Model.BELLoginBonusInfo bonusInfo)
         {
             Debuger.Log("image resource name :" + bonusInfo.reward_sourcename);
-            // An item id takes priority over a jacket material id. When both are zero, neither
-            // image is toggled and the prefab's default state remains.
+            // An item id takes priority over a jacket material id. When both are zero, the item
+            // fallback is shown. Without a fallback neither image is toggled and the prefab's
+            // default state remains.
             if (bonusInfo.rewardDetail.m_item_id != 0)
             {
                 this.bonusImage.gameObject.SetActive(true);
                 this.bonusImageJacket.gameObject.SetActive(false);
                 bonusImage.sprite = Util.PrefabImage.Get("Game/Main/Item/Prefab/Image/" + bonusInfo.reward_sourcename);
+                if (bonusImage.sprite == null)
+                {
+                    ShowItemFallback();
+                }
             }
             else if (bonusInfo.rewardDetail.m_jacket_material_id != 0)
             {
                 this.bonusImage.gameObject.SetActive(false);
                 this.bonusImageJacket.gameObject.SetActive(true);
                 var mJacketparts = Game.Common.GlobalData.MasterData.GetMJacketMaterial(bonusInfo.rewardDetail.m_jacket_material_id);
+                // Set before the real image is requested, so that the real image replaces it.
+                ShowJacketFallback();
                 // The material type selects the asset bundle that holds its image. A type not
-                // listed here leaves the jacket image without a sprite.
+                // listed here creates no sprite, so only the jacket fallback, if set, is shown.
                 switch (mJacketparts.type)
                 {
                     //  ソーシャルボタンタイプ
@@ -95,11 +114,44 @@
                         break;
                 }
             }
+            else
+            {
+                ShowItemFallback();
+            }
             
             // The localized title is a format string that receives the bonus's login number.
             this.title.text = string.Format(Game.Common.Language.LanguageJP.PRESENT_LOGINBONUS_ITEMDETAIL_TITLE, bonusInfo.login_num);
             this.name.text = bonusInfo.reward_name;
             this.description.text = bonusInfo.reward_description;
+        }
+
+        /// <summary>
+        /// Shows the item fallback in place of the reward image. Does nothing when no item
+        /// fallback is set.
+        /// </summary>
+        private void ShowItemFallback()
+        {
+            if (this.fallbackItemSprite == null)
+            {
+                return;
+            }
+            // The reward may have neither id, so the item frame is not always active yet.
+            this.bonusImage.gameObject.SetActive(true);
+            this.bonusImageJacket.gameObject.SetActive(false);
+            this.bonusImage.sprite = this.fallbackItemSprite;
+        }
+
+        /// <summary>
+        /// Puts the jacket fallback into the jacket image. Does nothing when no jacket fallback
+        /// is set. The caller has already activated the jacket image.
+        /// </summary>
+        private void ShowJacketFallback()
+        {
+            if (this.fallbackJacketSprite == null)
+            {
+                return;
+            }
+            this.bonusImageJacket.sprite = this.fallbackJacketSprite;
         }
 
         private void SetItemImage(AssetBundleName type, string sourcName)
